A ParticleRing that shows few or no particles gives no hint about why. The usual causes all fail silently. PointsToActivateOnce may still be zero. The boundary box may never have been set, so moving particles are clamped to it and killed on their first step. Or every particle has died with SetParticlesAgain off, so nothing can come back. Callers need to tell these cases apart while debugging effects. The ring should report such setups once in debug output, report once when it has permanently run out, and expose how many particles were activated and why they died.

Today a particle leaves the live set in two places. UpdatePositionColor clamps each moved position to minPosition/maxPosition and marks the particle dead when any coordinate lands exactly on a bound. UpdateAllPointsAge marks it dead once age passes deathTime. In both places reAlive is cleared unless setParticlesAgain is true. Neither place records anything, so from outside the only signal is TotalNumberOfLivePoints dropping. That number also lags one update behind, because CalculateDrawVertices runs before ages and positions change.

Two setups leave a ring empty with no error at all. pointsToActiveOnce is never initialised, so unless a caller sets PointsToActivateOnce, Update passes 0 to ActivateParticles, the while loop never runs, and no particle ever becomes alive. The boundary fields are also zero until SetBoundaryPoints is called. Clamping any coordinate to the range 0 to 0 yields 0, which equals minPosition on that axis, so every moving particle is killed on its first movement step. With setParticlesAgain at its default of false, such a particle can never be revived.

Here is an example. Take a ring with PointOnCircle (10, 0, 0), RingWidth 0, AxisZ and PointsToActivateOnce 20, but with no boundary set. The first Update activates all twenty. On the next Update each one moves by a fraction of its offset from the center, has its Z clamped to 0, matches minPosition.Z, and dies. Its reAlive is cleared. From then on ActivateParticles scans the whole array every frame and finds nothing. The screen stays empty and the code says nothing. With the boundary set to ±50 on each axis, a particle at distance 10 moves at most 0.05 per update and stays alive until its lifetime runs out.

The diagnostic I want ties to these concrete causes, not a general trace of every call. First, on the first Update, the ring checks once whether pointsToActiveOnce is zero or negative and whether the boundary is flat or inverted on any axis. If either holds, it writes a line through System.Diagnostics.Debug. I write it fully qualified, because a project-level type named Debug, if one exists, could shadow an imported one. Debug output costs nothing in release builds and needs no logging service the engine may not have. It runs only once so it does not flood the output each frame. The drawback is that a caller who changes these settings after the first Update is not re-checked, which I accept for a debugging aid.

Second, the ring counts how particles die. UpdatePositionColor bumps a boundary counter right where it clears alive. UpdateAllPointsAge bumps a lifetime counter in its kill branch. These counts, plus a count of real activations, are exposed as read-only properties. A test or an on-screen debug overlay can then read them without parsing output. They only increase and are never reset. They count events, not live particles.

Third, ActivateParticles needs to know how many particles it actually revived. The loop counter activateParticles is not that number. When the scan reaches the last index with no candidate, each extra step also increments it, so the loop always ends after NumberOfParticles steps. I keep that loop exactly as it is and add a separate local that increases only in the branch that calls ReCreateNewParticle. Its value is added to the running total.

When that local is zero, the method checks whether any particle is still alive or still has reAlive set. If none does, the ring is exhausted for good. It prints one line with the particle count and the split between boundary and lifetime deaths, and suggests SetParticlesAgain. A flag keeps this to a single report. Without the flag it would repeat every frame, because Update keeps calling ActivateParticles while the live count is below the total. I only run the scan when nothing was revived, so a healthy ring pays nothing extra.

For the example above, the new code prints the flat-boundary warning on the first Update. On the following update it records 20 boundary deaths. On the update after that the live count has caught up to 0, ActivateParticles finds no candidate, and the exhaustion line reports 20 boundary and 0 lifetime deaths. With the ±50 boundary, no warning appears. The lifetime counter rises as particles expire, and nothing is reported as exhausted while setParticlesAgain is true, because reAlive stays set.

Some edge cases need care. When NumberOfParticles is zero or less, the while loop does not run and the revived count is zero. The exhaustion check still runs and reports only if every particle really is dead and unrevivable, which is still a true statement. A ring whose particles are all dead but still revivable, as with pointsToActiveOnce at 0, is not called exhausted. The setup warning covers that case instead. Particles that do not move never reach the boundary check, so the boundary warning speaks of moving particles only.

Nothing observable changes for existing callers. Live counts, positions, the order of work in Update, and the drawn vertices stay the same. The only additions are counters, properties and debug lines. A test should pin down three things. With the boundary left at zero, the boundary counter equals the number activated after one movement step. With a generous boundary and a short lifetime, only the lifetime counter grows. The activation counter does not include the padded loop steps once every particle is alive.

@@ -147,6 +147,29 @@
             get { return totalNumberOfLivePoints; }
         }
 
+        // Diagnostics: running totals of activations and of deaths by cause. They only grow.
+        int particlesActivated = 0;
+        int particlesKilledByBoundary = 0;
+        int particlesKilledByLifetime = 0;
+        bool setupChecked = false;
+        bool exhaustionReported = false;
+
+        // Particles actually revived by ActivateParticles, not counting padded loop steps.
+        public int ParticlesActivated
+        {
+            get { return particlesActivated; }
+        }
+        // Particles that died by reaching the boundary set with SetBoundaryPoints.
+        public int ParticlesKilledByBoundary
+        {
+            get { return particlesKilledByBoundary; }
+        }
+        // Particles that died because their lifetime ran out.
+        public int ParticlesKilledByLifetime
+        {
+            get { return particlesKilledByLifetime; }
+        }
+
         //  How many points to be activated at a time.
         int pointsToActiveOnce;
         public int PointsToActivateOnce
@@ -429,6 +452,20 @@
             if (particleMoveOn)
             {
                 UpdatePositionColor();
+            }
+
+            // One-time check of settings that leave the ring empty without any error.
+            if (!setupChecked)
+            {
+                setupChecked = true;
+                if (pointsToActiveOnce <= 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("ParticleRing: PointsToActivateOnce is " + pointsToActiveOnce + ", so no particle will ever be activated.");
+                }
+                if (minPosition.X >= maxPosition.X || minPosition.Y >= maxPosition.Y || minPosition.Z >= maxPosition.Z)
+                {
+                    System.Diagnostics.Debug.WriteLine("ParticleRing: boundary " + minPosition + " to " + maxPosition + " is flat or inverted on some axis, so moving particles die on their first step. Call SetBoundaryPoints with a box around the ring.");
+                }
             }
 
             // Reactivate all points.
@@ -482,6 +519,7 @@
                         // The clamped position is not written back; the dead particle keeps its
                         // out-of-bounds position until it is recreated.
                         points[i].alive = false;
+                        particlesKilledByBoundary++;
                         // stop particles only, not stop at all.
                         // For this, Set setParticlesAgain to false and reAlive also have to set false.
                         if (!setParticlesAgain)
@@ -581,6 +619,8 @@
         {
             int activateParticles = 0;
             int ptIndex = 0;
+            // Particles really revived in this call; activateParticles also counts padded steps.
+            int revived = 0;
 
             // Scans from index 0 every call. When the last index is reached without a candidate,
             // each further step counts as an activation, so the loop always ends after
@@ -594,6 +634,7 @@
                     points[ptIndex].started = true;
                     points[ptIndex].age = 0;
                     activateParticles++;
+                    revived++;
                     // At the last index the pointer stays put, and later iterations fall to the
                     // else branch because that particle is now alive.
                     if (ptIndex < totalNumberOfPoints - 1)
@@ -609,6 +650,28 @@
                     {
                         activateParticles++;
                     }
+                }
+            }
+
+            particlesActivated += revived;
+
+            // Report once when nothing is alive and nothing may be revived, since the ring then
+            // stays empty for good.
+            if (revived == 0 && !exhaustionReported)
+            {
+                bool anyLeft = false;
+                for (int i = 0; i < totalNumberOfPoints; i++)
+                {
+                    if (points[i].alive || points[i].reAlive)
+                    {
+                        anyLeft = true;
+                        break;
+                    }
+                }
+                if (!anyLeft)
+                {
+                    exhaustionReported = true;
+                    System.Diagnostics.Debug.WriteLine("ParticleRing: all " + totalNumberOfPoints + " particles are dead and none can be revived (" + particlesKilledByBoundary + " left the boundary, " + particlesKilledByLifetime + " reached the end of their lifetime). Set SetParticlesAgain to true to keep the ring running.");
                 }
             }
         }
@@ -637,6 +700,7 @@
                     if (points[i].age > points[i].deathTime)
                     {
                         points[i].alive = false;
+                        particlesKilledByLifetime++;
 
                         if (!setParticlesAgain)
                             points[i].reAlive = false;
